A script container whose type derives from a registered container type gets no explorer node unless the subclass is registered too; creation fails with KeyNotFoundException. Subclasses should use the view model of their closest registered ancestor, so that specialising a container does not break the tree.

CreateNode passes scriptContainer.GetType() to GetScriptingCanvasViewModelFor, which indexes canvasViewModelMap with exactly that type. The comment on the map states the consequence: a lookup does not fall back to base types, so each container subclass needs its own entry. A subclass that adds nothing relevant to its node still makes the indexer throw KeyNotFoundException before any view model is resolved.

I put the fallback in GetScriptingCanvasViewModelFor, because the map access happens there and CreateNode only needs a Type back. The method starts at the runtime type and follows BaseType until it finds an entry, so an exact registration is always found first and a nearer ancestor wins over a more distant one. Scanning the map with IsAssignableFrom would be the other option, but several entries could match and I would then have to rank them. Copying the inherited entry into the map under the subclass would also work, but it would make a lookup change shared static state, and I see no need for that.

Suppose the map holds only a base type A with view model type VA, and B derives from A. For a container of type B, the present lookup throws KeyNotFoundException; the new one misses on B, finds A and returns VA. If B is also registered with VB, both the present and the new lookup return VB. When neither the type nor any ancestor has an entry, the loop ends at a null BaseType and the original indexer expression runs, so the exception is still KeyNotFoundException for the container's own type. Interfaces are not considered, because BaseType never yields them.

A test should pin down the inherited case, the precedence of an exact entry, the choice of the nearest of two registered ancestors, and the exception when nothing matches. An inherited view model now receives a subclass instance as its model, which is probably fine for a view model written against the base type, but the SetModel implementations still have to be checked for exact type comparisons. The comments that describe the lookup as exact also have to change.

@@ -1,6 +1,7 @@
 /*
  * Builds explorer tree nodes for script containers. It looks up the view model type registered for
- * the container's runtime type in a static map, resolves that type through the service locator,
+ * the container's runtime type, or for its nearest registered base type, in a static map,
+ * resolves that type through the service locator,
  * and gives it the container as its model. Types must be registered before nodes are created. The
  * map is shared by every instance and is emptied only by Reset.
  */
@@ -24,8 +25,9 @@
     public class ScriptingServiceCategoryNode:ServiceCategoryNode, IDevService
     {
         /// <summary>
-        /// Keyed by exact runtime type: a lookup does not fall back to base types, so each
-        /// container subclass needs its own entry.
+        /// Keyed by container type. A lookup prefers the exact runtime type and then falls back to
+        /// the nearest registered base type, so a container subclass needs its own entry only when
+        /// it has its own view model.
         /// </summary>
         private static readonly Dictionary<Type, Type> canvasViewModelMap  = new Dictionary<Type, Type>();
 
@@ -65,7 +67,7 @@
         {
             // Any subject that is not a ScriptContainer fails this cast with InvalidCastException.
             var scriptContainer = (ScriptContainer)subject;
-            // An unregistered container type throws KeyNotFoundException from the map lookup.
+            // Throws KeyNotFoundException when neither the container type nor a base type is registered.
             var viewModelAsObject = Locator.Current.GetInstance(GetScriptingCanvasViewModelFor(scriptContainer.GetType()));
             var viewModel = viewModelAsObject as IViewModel;
             if (viewModel == null)
@@ -85,6 +87,15 @@
 
         private Type GetScriptingCanvasViewModelFor(Type modelType)
         {
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                Type viewModelType;
+                if (canvasViewModelMap.TryGetValue(type, out viewModelType))
+                {
+                    return viewModelType;
+                }
+            }
+            // No entry in the whole hierarchy: the indexer throws KeyNotFoundException.
             return canvasViewModelMap[modelType];
         }
     }
